In the list of ways to get a genius, a stage source looks the same whether or not the hero has got far enough to enter that stage. The player only learns it is closed by tapping the go button and getting the refusal message.

Rows for a stage the hero has not reached should say so up front, with 未开启 after the stage name and greyed text. The mark should be current whenever the row is shown again or its button is tapped. Reachable stages, gift and store rows, and the refusal message stay as they are.

For a Stage source, the label today is the prefix 关卡—— followed by the stage's name, and nothing else. Whether the hero can go there is decided only in JumpTo, which compares CurMaxStage with the genius's FirstOccurStage and shows 关卡尚未开启！ when the former is smaller. So the row already has everything it needs to warn the player, but it uses that knowledge only after a tap. In a list of several sources, that means trying buttons to find out which ones work.

The natural fix is to apply the same comparison when the row is filled. I want a single definition of "locked", because a row that looks open and then refuses, or the reverse, would be worse than what we have. So the comparison moves out of JumpTo into IsStageLocked, and both the mark and the refusal ask it. The operator stays a strict less-than, so a hero whose highest stage equals the first stage still counts as able to go.

Take a genius whose FirstOccurStage is 45 and a hero whose CurMaxStage is 40. Under the present lines the label reads 关卡—— plus the stage name, in the label's usual colour, and the tap answers 关卡尚未开启！. With the new lines the same label ends in （未开启） and is drawn in grey, while the tap gives the same message. With CurMaxStage at 45, 45 < 45 is false, so the text is exactly what it is today and the colour is the label's own.

One alternative is to disable or hide the go button on locked rows. I decide against it: the refusal message is existing behaviour that explains itself, and taking the button away would change more than the display. Another is to put a colour code inside the text, but that relies on the label being set up to parse such codes, which I would have to check in the prefab. Setting the label's colour property avoids that dependency.

Setting the colour needs a way back. Nothing here says what colour the prefab uses, so hard-coding a normal one would be a guess. LoadContent already looks up label_tips, so it can record the label's colour at that moment, before anything has greyed it. That also covers a row being filled a second time: if it goes from a locked stage to the store source, the refresh at the end of SetThisGeniusSource puts the recorded colour back, and the store text is written by its own case as before.

The mark can go stale, because the hero's highest stage may rise after the row is filled. I keep the plain stage text in stageTips so the suffix is always computed from it and never appended to whatever the label shows; otherwise repeated refreshes would pile up suffixes. OnEnable then refreshes the row when it is shown again. The first OnEnable comes straight after Awake, before any source has been set, so it must do nothing while stageTips is still null.

A row could also stay enabled while progress changes. Polling every frame would catch that, but it would read the hero constantly for something that changes rarely. Instead JumpTo refreshes the mark just before it decides, so the row and the answer to the tap always agree at the moment it matters. A row left on screen untouched may show an old mark until then, which I accept.

The two genius popups call SetThisGeniusSource with the genius and each entry of its SourceList, and the signature does not change, so they need no work. What does change is that filling a Stage row now reads IxdeZo.User.Me.CurHero, where previously only the tap did. Those popups are probably only opened with a hero selected, since the tap already depends on one, but that still has to be checked. The other source types never reach that read, because IsStageLocked tests the type first.

The comment on SetThisGeniusSource says that enum values without a case leave the label unchanged. After this, the text is still left alone for them, but the colour is reset, so the comment has to say that and mention the lock mark. The longer text is the other thing to look at: a long stage name plus five more characters could overflow or shrink, depending on the label's settings, so it is worth viewing one in the popup.

A test should pin the boundary: 40 against 45 is marked and grey, 45 against 45 is neither. It should raise the highest stage from 40 to 45, disable and re-enable the row, and expect the suffix gone and the colour restored. Re-enabling a row that is still locked should leave exactly one suffix. Finally, reusing a locked row for the store source should give 商城——天赋抽取 in the normal colour, and tapping a locked row should still show 关卡尚未开启！.

@@ -15,6 +15,13 @@
     GeniusSourceType TheGeniusSource;
     GeniusInfo TheGenius;
 
+    const string LockedSuffix = "（未开启）";
+    static readonly Color LockedColor = new Color(0.55f, 0.55f, 0.55f);
+    // The label's own colour, restored when the row is not locked.
+    Color normalColor;
+    // Stage text without the locked suffix; null until a Stage source has been set.
+    string stageTips;
+
     void Awake()
     {
         LoadContent();
@@ -26,6 +33,17 @@
     {
         label_tips = MMUIHelper.FindDeepChild<UILabel>(this.gameObject,"label_tips");
         btn_go = MMUIHelper.FindDeepChild(this.gameObject, "btn_go").gameObject;
+        normalColor = label_tips.color;
+    }
+
+    // The hero may have advanced while the row was hidden. The first OnEnable comes before any
+    // source is set, so there is nothing to refresh yet.
+    void OnEnable()
+    {
+        if (stageTips != null)
+        {
+            RefreshStageLock();
+        }
     }
 
 	void Start () 
@@ -40,7 +58,8 @@
 
     /// <summary>
     /// For Stage, the label adds the name of the stage in StageManager's list whose ID equals
-    /// genius.FirstOccurStage. Enum values without a case leave the label unchanged.
+    /// genius.FirstOccurStage. A stage the hero has not reached is greyed and gets a locked suffix.
+    /// Enum values without a case leave the text unchanged and only reset the label's colour.
     /// </summary>
     public void SetThisGeniusSource(GeniusInfo genius, GeniusSourceType type)
     {
@@ -55,9 +74,34 @@
                 label_tips.text = "商城——天赋抽取";
                 break;
             case GeniusSourceType.Stage:
-                label_tips.text = "关卡——" + Singleton<StageManager>.Instance.StageInfoList.Find(t => t.ID == genius.FirstOccurStage).Name;
+                stageTips = "关卡——" + Singleton<StageManager>.Instance.StageInfoList.Find(t => t.ID == genius.FirstOccurStage).Name;
                 break;
         }
+        RefreshStageLock();
+    }
+
+    /// <summary>
+    /// True for a Stage source whose first stage is above the hero's highest stage. Other source
+    /// types are never locked.
+    /// </summary>
+    bool IsStageLocked()
+    {
+        return TheGeniusSource == GeniusSourceType.Stage
+            && IxdeZo.User.Me.CurHero.CurMaxStage < TheGenius.FirstOccurStage;
+    }
+
+    /// <summary>
+    /// Brings the label in line with the hero's current progress. The text is rebuilt from
+    /// stageTips each time, so repeated calls never add the suffix twice.
+    /// </summary>
+    void RefreshStageLock()
+    {
+        bool locked = IsStageLocked();
+        if (TheGeniusSource == GeniusSourceType.Stage)
+        {
+            label_tips.text = locked ? stageTips + LockedSuffix : stageTips;
+        }
+        label_tips.color = locked ? LockedColor : normalColor;
     }
 
     
@@ -78,7 +122,9 @@
                 Singleton<MMUIManager>.Instance.OpenWindow("StoreWindow", MMUIHelper.Hash("Page", "Genius"));
                 break;
             case GeniusSourceType.Stage:
-                if(IxdeZo.User.Me.CurHero.CurMaxStage < TheGenius.FirstOccurStage)
+                // Progress may have changed since the row was filled; keep the mark and the answer alike.
+                RefreshStageLock();
+                if(IsStageLocked())
                 {
                     MessageHelper.ShowShortMessage("关卡尚未开启！");
                     return;
